Opponent figures are only correct if the caller follows a four-step order. It must clear the dictionaries, re-register the keys, add every equipped item's bonuses and then recompute. The class stores all eight slot dictionaries and knows every bonus key, but it offers no way to fold a slot's bonuses into the totals. Each caller has to add each key by hand and skip empty slots itself. Add a way to apply one item's bonuses, a way to apply all equipped slots, and one call that runs the whole sequence in the documented order.

The class keeps a PvP opponent's figures in static dictionaries. `addDict` registers every key at zero, and `Add` throws on duplicates, so `clearDict` has to run first whenever the keys may already exist. Bonuses are then summed into `pvpEnemyPlusStats` and `pvpEnemyPlusCharPoints`. Finally `GetValuesFromStats` copies the `pvpEnemyBase*` fields through `GetStats` and fills `pvpEnemyCharPoints`. The header comment states this order, but nothing in the class carries out its third step.

That step is where the work is. The class holds the slot dictionaries for helmet, shoulders, cape, chest, leg, shoes and mainhand, plus `pvpEnemyOffhandDict`. Yet it never reads them. The request code fills in the slots, calls `clearDict` and `addDict`, and pushes each slot through its own `addCharStats`. That helper does lines such as `pvpEnemyPlusCharPoints["Block"] += float.Parse(dict["Block"])`, and the request code then calls `GetValuesFromStats`. So the knowledge of which item keys count as bonuses lives outside the class that defines those keys. Any second place that needs the opponent's figures has to repeat the same key list and the same ordering.

What I want is three public entry points in this class. `AddItemBonuses` takes one item dictionary and adds its bonuses. `AddEquippedBonuses` does that for every slot field. `RecalculateFromEquipment` runs `clearDict`, `addDict`, `AddEquippedBonuses` and `GetValuesFromStats` in exactly the documented order. Callers that keep doing things by hand are untouched, because nothing they use changes.

For matching keys I could hard-code a second list of bonus names inside the new method. But `addDict` already is that list. Every key it registers in `pvpEnemyPlusStats` and `pvpEnemyPlusCharPoints` is a valid bonus target, with the exact spelling and case the formulas read. So the private helper `AddMatchingBonuses` walks the keys of the target dictionary and looks each one up in the item. This keeps a single source of truth. If someone later registers another bonus key in `addDict`, items start contributing to it with no second edit. It also means unrelated item entries, such as a name or an icon, are ignored without any filter, because they are never registered keys.

Walking the target's keys while writing into the same dictionary is a trap on Unity's runtime. Assigning through the indexer bumps the dictionary's version, so the enumerator throws `InvalidOperationException` on the next step. The helper therefore copies the keys into a `List<string>` first and then updates `target[key]`. That list needs `System.Collections.Generic`, which the file already imports.

Parsing uses `float.TryParse` rather than the `float.Parse` the caller code uses. The per-item call should not abort half way through and leave some bonuses applied and others not. An empty string or a non-numeric value simply adds nothing for that key. Both functions use the current culture, so values that parse today in the hand-written path parse the same way here.

A slot that was never assigned is null, as the slot comment says. `AddItemBonuses` returns immediately for a null item, so `AddEquippedBonuses` can list all eight fields without the caller checking which slots are filled. An empty dictionary, which is how the offhand starts, contributes nothing through the normal loop. If the same dictionary object happens to be assigned to two slots, it is counted twice, once per slot. That matches what a per-slot loop in the caller would do, so I do not treat it as a special case.

`pvpEnemyPlusGodPoints` is deliberately left out. It has the same key names as several char-point bonuses, but it is a separate source that `GetValuesFromStats` adds on top. If item values were poured into it as well, "Damage" or "Block" would double. The helper is only ever handed `pvpEnemyPlusStats` and `pvpEnemyPlusCharPoints`, and I note on the god-points field that summing equipment bonuses never touches it. `pvpEnemyStats` is also left alone, since `GetStats` overwrites it from the base fields on every recompute.

`AddItemBonuses` only ever adds to keys that exist. If it runs before `addDict`, or right after `clearDict`, the targets are empty and nothing happens, silently. That is the right failure for an additive helper, and `RecalculateFromEquipment` registers the keys before summing, so it is never hit there. The summary on `addDict` gains a sentence saying that only keys registered there are read from items. Stat keys are matched under the spellings `addDict` uses, such as "Strange". The item dictionaries probably use those same spellings, since the hand-written path indexes them by the same names. That still has to be checked against the item data for the stat keys. If items spell a stat differently, that bonus would be skipped rather than crash.

One caution for callers: these sums are not idempotent. Calling `AddEquippedBonuses` on top of the existing `addCharStats` pass, or calling it twice without `clearDict` and `addDict` in between, counts every bonus again. `RecalculateFromEquipment` avoids this by always starting from a clean slate. The header comment will say which step each new method covers, so the two paths are not mixed by accident.

Here is an example with base strength 10, stamina 5, and agility, dexterity and critic all 0. The helmet is `{"Strange":"2","Block":"3"}`, the mainhand is `{"Damage":"4"}`, and every other slot is null. Under the present code, this class cannot produce anything from those slots; the figures depend entirely on the caller's loop. With `RecalculateFromEquipment`, strength becomes 12 in the formulas. Damage is 12 × 2.5 + 5 × 1.6 + 4 + 0 = 42. Block chance is 0 × 1 + 5 × 0.5 + 3 + 0 = 5.5. Crit bonus is 0 × 3 + 12 × 1.5 + 0 + 42 × 0.5 = 39. That agrees with the worked example already in the comments of `GetValuesFromStats`.

Now take a helmet of `{"Name":"Cap","Armor":""}`. "Name" is not a registered key and is never looked at. "Armor" is found, but the empty string fails `TryParse`, so armor stays 0 instead of throwing from `float.Parse` the way the direct indexing path would.

Tests should pin several things. A null slot and an empty dictionary both add nothing. A non-numeric or empty value is skipped while other keys on the same item still apply. God points stay at zero after summing. Two consecutive `RecalculateFromEquipment` calls give identical figures and never throw duplicate-key errors. The example above yields damage 42, block chance 5.5 and crit bonus 39. A further test should check that calling `AddItemBonuses` before `addDict` leaves every dictionary empty.

Nothing existing changes shape. The public fields and the `addDict`, `clearDict` and `GetValuesFromStats` signatures keep their names and behaviour. `Start` still calls `addDict` once. The formulas are untouched. The only edits besides the three public methods and the private helper are comment updates on the header, the slot fields, the god-points field and `addDict`, which describe the new step honestly.

@@ -1,10 +1,14 @@
 /*
  * Holds a PvP opponent's combat figures in static dictionaries and derives them from base stats
  * plus item bonuses. The expected order has four steps. First clearDict, then addDict. Next,
- * bonuses are added into pvpEnemyPlusStats and pvpEnemyPlusCharPoints. Last, GetValuesFromStats
- * copies the pvpEnemyBase* fields into pvpEnemyStats and recomputes pvpEnemyCharPoints. Keys must
+ * bonuses are added into pvpEnemyPlusStats and pvpEnemyPlusCharPoints, either by the caller, per
+ * item with AddItemBonuses, or for every equipped slot with AddEquippedBonuses. Last,
+ * GetValuesFromStats copies the pvpEnemyBase* fields into pvpEnemyStats and recomputes
+ * pvpEnemyCharPoints. RecalculateFromEquipment runs all four steps in that order. Keys must
  * match exactly in spelling and case. pvpEnemyCharPoints uses lowercase keys such as "damage",
  * while the bonus dictionaries use keys such as "Damage" and "Hit chance".
+ * Bonus sums are additive: applying the same items twice without clearDict and addDict in
+ * between counts every bonus twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 	
 	/// <summary>
 	/// The slot dictionaries stay null until assigned; only pvpEnemyOffhandDict starts as an empty
-	/// dictionary.
+	/// dictionary. A slot that is still null counts as empty when equipped bonuses are summed.
 	/// </summary>
 	public static Dictionary<string,string> pvpEnemyHelmetDict;
 	public static Dictionary<string,string> pvpEnemyShouldersDict;
@@ -32,7 +36,7 @@
 	public static Dictionary<string, float> pvpEnemyPlusCharPoints = new Dictionary<string, float>();
 	/// <summary>
 	/// Reset to zero by addDict and read by GetValuesFromStats for damage, hit, block and critical
-	/// values.
+	/// values. Summing equipment bonuses leaves this dictionary untouched.
 	/// </summary>
 	public static Dictionary<string, float> pvpEnemyPlusGodPoints = new Dictionary<string, float>();
 	
@@ -59,7 +63,8 @@
 	
 	/// <summary>
 	/// Registers every key at 0. Add throws on duplicates, so clearDict must run first whenever the
-	/// keys may already exist.
+	/// keys may already exist. Only the keys registered here in pvpEnemyPlusStats and
+	/// pvpEnemyPlusCharPoints are read from item dictionaries.
 	/// </summary>
 	public static void addDict()
 	{
@@ -114,6 +119,51 @@
 		pvpEnemyStats.Clear();
 		pvpEnemyPlusStats.Clear();
 	}
+	
+	/// <summary>
+	/// Adds the bonuses of one item to pvpEnemyPlusStats and pvpEnemyPlusCharPoints. Only keys
+	/// already registered by addDict are read, with the same spelling and case; other entries of
+	/// the item are ignored. A null item, a missing key or a value that does not parse as a number
+	/// adds nothing. Before addDict has run, nothing is added.
+	/// </summary>
+	public static void AddItemBonuses(Dictionary<string,string> item)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		
+		AddMatchingBonuses(item, pvpEnemyPlusStats);
+		AddMatchingBonuses(item, pvpEnemyPlusCharPoints);
+	}
+	
+	/// <summary>
+	/// Adds the bonuses of every equipped slot, including the offhand. Slots that are still null
+	/// are skipped. Do not combine with bonuses already added by hand for the same items.
+	/// </summary>
+	public static void AddEquippedBonuses()
+	{
+		AddItemBonuses(pvpEnemyHelmetDict);
+		AddItemBonuses(pvpEnemyShouldersDict);
+		AddItemBonuses(pvpEnemyCapeDict);
+		AddItemBonuses(pvpEnemyChestDict);
+		AddItemBonuses(pvpEnemyLegDict);
+		AddItemBonuses(pvpEnemyShoesDict);
+		AddItemBonuses(pvpEnemyMainhandDict);
+		AddItemBonuses(pvpEnemyOffhandDict);
+	}
+	
+	/// <summary>
+	/// Runs the four steps in order: clearDict, addDict, AddEquippedBonuses and
+	/// GetValuesFromStats. Safe to call repeatedly; every call starts from zeroed bonuses.
+	/// </summary>
+	public static void RecalculateFromEquipment()
+	{
+		clearDict();
+		addDict();
+		AddEquippedBonuses();
+		GetValuesFromStats();
+	}
 
 	public static void GetValuesFromStats()
 	{
@@ -172,4 +222,24 @@
 		pvpEnemyStats["Stamina"] = pvpEnemyBaseSta;
 		pvpEnemyStats["Critic"] =pvpEnemyBaseCri;
 	}
+	
+	/// <summary>
+	/// Adds every numeric item value whose key is registered in target. The keys are copied
+	/// first because writing into a dictionary while enumerating its keys throws.
+	/// </summary>
+	private static void AddMatchingBonuses(Dictionary<string,string> item, Dictionary<string, float> target)
+	{
+		List<string> keys = new List<string>(target.Keys);
+		
+		foreach (string key in keys)
+		{
+			string raw;
+			float value;
+			
+			if (item.TryGetValue(key, out raw) && float.TryParse(raw, out value))
+			{
+				target[key] += value;
+			}
+		}
+	}
 }
